A cart stash line keeps Ext exactly as given, so anyone who changes the price or quantity must work out the extended amount, and its rounding, themselves. Let callers ask a line to bring Ext up to date on request, leaving stored values otherwise untouched.

Ext is a Money column that holds whatever the caller assigns, and its own summary says the class derives nothing for it from Price or QtyOrd. If a line has Price 12.50 and Ext 25.00 and its quantity goes from 2 to 3, Ext stays at 25.00 until somebody multiplies again. Each place that does so has to choose a rounding rule and decide what a missing price means, and those choices can easily differ.

I want the line to offer that calculation as an explicit call, RecalculateExt. The tempting alternative is to recompute whenever Price or QtyOrd is set, but that would overwrite amounts that were deliberately stored. It would also make the result depend on assignment order: lines are created with an object initializer elsewhere in the program, and they are filled member by member when deserialized. With a separate method, nothing changes for code that does not call it. It assigns through the Ext property rather than the field, so the changing and changed notifications still come from the setter.

The quantity is converted to decimal before multiplying, so the product is decimal arithmetic and small binary noise in the quantity drops out. The result is rounded to two places with midpoints away from zero. In the example above, the call moves Ext from 25.00 to 37.50. With Price 2.35 and QtyOrd 1.5 the product is 3.525 and Ext becomes 3.53, where the default midpoint rule of Math.Round would give 3.52. Without a price, Ext becomes null rather than zero, because an unknown price is not a free item. A quantity that decimal cannot represent, such as NaN, throws OverflowException before Ext is assigned, so the old amount survives.

This takes Price to be per ordered unit, which is probably right but should be checked against how prices are quoted. The summary on Ext has to point to the new call. Tests should pin down both examples, the null price, the OverflowException case, and that setting Price or QtyOrd alone leaves Ext as it was.

@@ -258,7 +258,8 @@
 		}
 		
 		/// <summary>
-		/// Stored exactly as given; this class derives no value for it from Price or QtyOrd.
+		/// Stored exactly as given; setting Price or QtyOrd does not update it. Call
+		/// RecalculateExt to derive it from them.
 		/// </summary>
 		[Column(Storage="_Ext", DbType="Money", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=10)]
@@ -276,6 +277,23 @@
 					this._Ext = value;
 					this.SendPropertyChanged("Ext");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets Ext to Price times QtyOrd, rounded to cents with midpoints away from zero, or to
+		/// null when the line has no price. Throws OverflowException, leaving Ext as it was, when
+		/// QtyOrd does not fit a decimal.
+		/// </summary>
+		public void RecalculateExt()
+		{
+			if (this._Price.HasValue)
+			{
+				this.Ext = Math.Round(this._Price.Value * (decimal)this._QtyOrd, 2, MidpointRounding.AwayFromZero);
+			}
+			else
+			{
+				this.Ext = null;
 			}
 		}
 
